Format strings that already contain literal text are damaged on their way to Excel. In date formats, a t or # inside double quotes, after a backslash or in square brackets is still converted. In number formats, a pending character directly before an opening bracket is dropped, an empty "" leaves the rest unescaped, an escaped quote followed by a date letter gives unbalanced quotes, and backslashes or quotes inside brackets and a stray ] are mishandled. Quoted, escaped and bracketed text should arrive unchanged and in its place. Formats without such text must convert as they do today.

ToExcelDateFormat and ToExcelNumberFormat both walk a format string and hold back a run of characters that must become literal text. The run is written out when something else ends it. The idea is sound, but neither method treats text that is already literal consistently, and the cases where they go wrong are ordinary format strings.

The date method has no notion of literal text at all. It knows '#', it knows 't', and everything else goes through the default case. Take yyyy "at" h tt. The quote is copied, then a, and then the t inside the quotes is seen as a single t and becomes A/P. The result today is yyyy "aA/P" h AM/PM, so the cell would show a mangled word. The right answer is yyyy "at" h AM/PM, with only the last pair converted.

It does not even accept its own output. "ss##" becomes ss"##", and passing that through again gives ss""##"", because the quotes are copied as plain characters and the run between them is wrapped a second time. A lone \# comes back as \\#, which is an escaped backslash followed by a live '#'. Bracketed locale tags have the same trouble: [$-it-IT] contains a lone t and is rewritten to [$-iA/P-IT].

The number method does track brackets and quotes, but it loses text at the border. The '[' case sets index to -1 without writing the pending run. A backslash escape parks its character as exactly such a run, so #,##0.00\ [$kr-41D] comes out as #,##0.00[$kr-41D] and the space before the currency symbol disappears. An escaped space before a bracketed currency is a very normal way to write such a format, so I count this as the worst of the number faults. With the run written first, the string comes back exactly as it went in.

The quote test has a different hole. A quote directly after another quote is copied and the literal stays open, so an empty "" never closes. In 0;"";0 d everything after the empty section is then copied raw, and the d stays a live day letter. If the next quote simply always closes the literal, the result is 0;"";0 \d. Two adjacent literals such as "a""b" still come out the same, since the third quote just opens a new one.

Backslashes inside brackets are also mishandled. The backslash case does not look at flag, so in [$\x-409]0 the x becomes pending, the rest of the bracket is copied past it, and the x is only written at the 0. That yields [$-409]\x0. A stray ']' outside a bracket has a similar ordering fault, because its case appends the bracket without writing what is pending: d]0 gives ]\d0 today and should give \d]0.

The last fault is in how a run is written. A run longer than one character is always wrapped in double quotes, but a run can start with an escaped quote. For \"d the run is a quote and a d, and wrapping it gives ""d", which has three quotes and is no valid literal. Escaping each character separately, as \"\d, says the same thing without nesting quotes.

The writing code is repeated in six places across the two methods, so fixing that last fault in place would mean the same correction six times. I prefer one private method, AppendLiteralRun, that takes the builder, the source string, the start and the length, and does nothing when the start is -1. Every place that ends a run then calls it and resets index where scanning continues. That is also what makes the '[' case hard to get wrong again.

For the scanning itself I keep the flag and flag2 pair that the number method already uses and give the date method the same pair. The states are handled before any character is interpreted: inside quotes, copy until the next quote; inside brackets, copy until the next ']'. I considered splitting the string into tokens first, but the date method needs lookahead for t runs and the number method has its own merging of escaped characters with following date letters, so a tokenizer would replace working logic for no gain.

With both states dealt with up front, the switch in the number method only ever runs outside literals. The separate branches for the date letters and '/' become identical and can share one body, and the ']' case is no longer needed since a stray bracket is an ordinary character that ends the run. Control characters are still dropped inside brackets and outside literals, and still kept inside quotes, just as now.

A few edges need a decision. An unclosed quote or bracket makes the rest of the string literal; the number method already behaves that way for quotes, and the date method follows it. Quotes inside a bracket are plain characters, so the first ']' ends the section whatever surrounds it. In the date method a trailing backslash is copied alone as today, while the number method keeps writing it as a doubled backslash.

I leave apostrophes alone. Date patterns on this platform can use them as quotes, so a t between apostrophes is still converted, but turning them into double quotes would change strings that pass through untouched now and depends on whether the pattern has been translated beforehand. That would have to be checked separately, and the summary comment should say plainly that they have no special meaning here.

CellFormatConverter returns the result of both methods directly, so the signatures stay as they are and the corrected strings reach its callers too. For a format without quotes, backslashes or brackets, the characters take the same route as before: "h:mm tt" still gives h:mm AM/PM, "0.00 mm" still gives 0.00 "mm", and "#,##0 d" still gives #,##0 \d.

Tests should pin those three plain examples alongside the broken ones: the quoted "at", the locale tag, \# and ss"##" surviving a second pass, the space before [$kr-41D], the empty section followed by d, the escaped quote before d, the backslash inside a bracket and the stray ']'. I would also include a run at the very end of the string for each method, because that is the one place where the run is written after the loop instead of within it.

@@ -32,6 +32,10 @@
     /// single t becomes A/P, and two or more consecutive t's become one AM/PM. Example: "h:mm tt"
     /// becomes "h:mm AM/PM". An empty string yields an empty string, and a null string throws when
     /// Length is read.
+    /// Text that is already literal is copied as it stands: double-quoted text, a character after
+    /// a backslash, and everything inside square brackets. A t or '#' there is neither converted
+    /// nor escaped. Example: yyyy "at" h tt becomes yyyy "at" h AM/PM. Apostrophes have no special
+    /// meaning here and are copied like any other character.
     /// </summary>
     internal static string ToExcelDateFormat(string excelFormatString)
     {
@@ -42,14 +46,28 @@
         int index = -1;
         int num2 = 0;
         int num3 = 0;
+        // flag is true inside [...] and flag2 is true inside a double-quoted literal; no run is
+        // pending while either is set.
+        bool flag = false;
+        bool flag2 = false;
         int length = excelFormatString.Length;
         // num5 is the last valid index, used as the bound for looking ahead at the next character
-        // in the t case.
+        // in the t and backslash cases.
         int num5 = length - 1;
         while (num3 < length)
         {
             char ch = excelFormatString[num3];
-            if (ch == '#')
+            if (flag || flag2)
+            {
+                // Text that is already literal is copied up to and including its closing character.
+                builder.Append(ch);
+                if (ch == (flag ? ']' : '"'))
+                {
+                    flag = false;
+                    flag2 = false;
+                }
+            }
+            else if (ch == '#')
             {
                 if (index == -1)
                 {
@@ -65,28 +83,32 @@
             {
                 // A non-'#' character ends the pending run, so the run is emitted before this
                 // character to keep the output in order.
-                if (index != -1)
-                {
-                    if (num2 == 1)
-                    {
-                        builder.Append('\\');
-                        builder.Append(excelFormatString[index]);
-                    }
-                    else
-                    {
-                        builder.Append('"');
-                        builder.Append(excelFormatString.Substring(index, num2));
-                        builder.Append('"');
-                    }
-                    index = -1;
-                }
+                AppendLiteralRun(builder, excelFormatString, index, num2);
+                index = -1;
                 int num6;
 
-                char dateTimeFormatSymbol = excelFormatString[num3];
-                switch (dateTimeFormatSymbol)
+                switch (ch)
                 {
                     default:
-                        builder.Append(excelFormatString[num3]);
+                        builder.Append(ch);
+                        break;
+                    case '[':
+                        flag = true;
+                        builder.Append(ch);
+                        break;
+                    case '"':
+                        flag2 = true;
+                        builder.Append(ch);
+                        break;
+                    case '\\':
+                        // A backslash and the character it escapes are copied as a pair; a
+                        // trailing backslash is copied alone.
+                        builder.Append(ch);
+                        if (num3 < num5)
+                        {
+                            num3++;
+                            builder.Append(excelFormatString[num3]);
+                        }
                         break;
                     case 't':
                         num6 = 0;
@@ -119,20 +141,7 @@
         }
         // Flushes a '#' run that reaches the end of the string; for example, "ss##" ends up as
         // ss"##".
-        if (index != -1)
-        {
-            if (num2 == 1)
-            {
-                builder.Append('\\');
-                builder.Append(excelFormatString[index]);
-            }
-            else
-            {
-                builder.Append('"');
-                builder.Append(excelFormatString.Substring(index, num2));
-                builder.Append('"');
-            }
-        }
+        AppendLiteralRun(builder, excelFormatString, index, num2);
         return builder.ToString();
     }
 
@@ -141,8 +150,10 @@
     /// the yen sign and '/' as literal text when they appear outside square brackets and
     /// double-quoted text. Consecutive such characters form one run: a single character is written
     /// as a backslash escape, and a longer run is wrapped in double quotes. Example: "0.00 mm"
-    /// becomes 0.00 "mm" and "#,##0 d" becomes #,##0 \d. "[Red]0" is unchanged because letters
-    /// inside brackets are copied as they are.
+    /// becomes 0.00 "mm" and "#,##0 d" becomes #,##0 \d. "[Red]0" is unchanged because everything
+    /// inside brackets is copied as it is, apart from control characters, which are dropped. A run
+    /// that begins with an escaped double quote cannot be wrapped in quotes, so each of its
+    /// characters gets its own backslash: \"d becomes \"\d.
     /// </summary>
     internal static string ToExcelNumberFormat(string excelFormatString)
     {
@@ -156,18 +167,27 @@
         int length = excelFormatString.Length;
         for (int i = 0; i < length; i++)
         {
-            // Inside quotes every character is copied unchanged except a closing quote. A quote
-            // directly after another quote is also copied and leaves the literal open.
+            char ch = excelFormatString[i];
+            // Inside quotes every character is copied unchanged. The next quote always ends the
+            // literal, so an empty literal is closed by its second quote.
             if (flag2)
             {
-                if ((excelFormatString[i] != '"') || (excelFormatString[i - 1] == '"'))
-                {
-                    builder.Append(excelFormatString[i]);
-                    continue;
-                }
-            }
-            char tmpDateTimeFormatSymbol = excelFormatString[i];
-            switch (tmpDateTimeFormatSymbol)
+                builder.Append(ch);
+                flag2 = ch != '"';
+                continue;
+            }
+            // Inside brackets quotes and backslashes have no special meaning; only ']' ends the
+            // section. Control characters are dropped here as they are outside brackets.
+            if (flag)
+            {
+                if (ch >= ' ')
+                {
+                    builder.Append(ch);
+                }
+                flag = ch != ']';
+                continue;
+            }
+            switch (ch)
             {
                 case 'D':
                 case 'H':
@@ -180,48 +200,27 @@
                 case 's':
                 case 'y':
                 case '¥':
-                    // Outside brackets and quotes the character joins the pending run instead of
-                    // being written now; inside brackets it is copied.
-                    if (!flag && !flag2)
+                case '/':
+                    // The character joins the pending run instead of being written now.
+                    if (index == -1)
                     {
-                        if (index == -1)
-                        {
-                            index = i;
-                            num2 = 1;
-                            continue;
-                        }
+                        index = i;
+                        num2 = 1;
+                    }
+                    else
+                    {
                         num2++;
-                        continue;
-                    }
-                    if (excelFormatString[i] >= ' ')
-                    {
-                        builder.Append(excelFormatString[i]);
                     }
                     continue;
 
-                case '/':
-                    if (!flag && !flag2)
-                    {
-                        if (index == -1)
-                        {
-                            index = i;
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2++;
-                        }
-                        continue;
-                    }
-                    builder.Append(excelFormatString[i]);
-                    continue;
-
-                // An opening bracket starts a section whose letters are copied, not escaped, until
-                // the matching ']'.
+                // An opening bracket writes the pending run first, so that an escaped character
+                // such as the space in 0\ [$kr-41D] is kept, and then starts a section that is
+                // copied, not escaped, until the next ']'.
                 case '[':
+                    AppendLiteralRun(builder, excelFormatString, index, num2);
+                    index = -1;
                     flag = true;
-                    index = -1;
-                    builder.Append(excelFormatString[i]);
+                    builder.Append(ch);
                     continue;
 
                 // For a backslash escape, any pending run is written first, and then the escaped
@@ -229,20 +228,7 @@
                 // output and may merge with date letters that follow, so "\xd" yields "xd" in
                 // quotes.
                 case '\\':
-                    if (index != -1)
-                    {
-                        if (num2 == 1)
-                        {
-                            builder.Append('\\');
-                            builder.Append(excelFormatString[index]);
-                        }
-                        else
-                        {
-                            builder.Append('"');
-                            builder.Append(excelFormatString.Substring(index, num2));
-                            builder.Append('"');
-                        }
-                    }
+                    AppendLiteralRun(builder, excelFormatString, index, num2);
                     // A trailing backslash has nothing to escape, so index points at the backslash
                     // itself and it is written as \\.
                     if (i < (length - 1))
@@ -253,57 +239,19 @@
                     num2 = 1;
                     continue;
 
-                case ']':
-                    flag = false;
-                    builder.Append(excelFormatString[i]);
+                // An opening quote writes the pending run first so that the run stays ahead of the
+                // literal.
+                case '"':
+                    AppendLiteralRun(builder, excelFormatString, index, num2);
+                    index = -1;
+                    flag2 = true;
+                    builder.Append(ch);
                     continue;
-
-                // An opening quote writes the pending run first so that the run stays ahead of the
-                // literal; a closing quote only ends the literal.
-                case '"':
-                    if (!flag2)
-                    {
-                        if (index != -1)
-                        {
-                            if (num2 == 1)
-                            {
-                                builder.Append('\\');
-                                builder.Append(excelFormatString[index]);
-                            }
-                            else
-                            {
-                                builder.Append('"');
-                                builder.Append(excelFormatString.Substring(index, num2));
-                                builder.Append('"');
-                            }
-                        }
-                        flag2 = true;
-                        index = -1;
-                    }
-                    else
-                    {
-                        flag2 = false;
-                    }
-                    builder.Append(excelFormatString[i]);
-                    continue;
-            }
-            // Any other character outside brackets and quotes ends the pending run, which is
-            // written before this character.
-            if ((!flag && !flag2) && (index != -1))
-            {
-                if (num2 == 1)
-                {
-                    builder.Append('\\');
-                    builder.Append(excelFormatString[index]);
-                }
-                else
-                {
-                    builder.Append('"');
-                    builder.Append(excelFormatString.Substring(index, num2));
-                    builder.Append('"');
-                }
-                index = -1;
-            }
+            }
+            // Any other character, including a ']' that closes nothing, ends the pending run,
+            // which is written before this character.
+            AppendLiteralRun(builder, excelFormatString, index, num2);
+            index = -1;
             // Characters below space, that is control characters, are dropped from the output.
             if (excelFormatString[i] >= ' ')
             {
@@ -311,21 +259,36 @@
             }
         }
         // Writes a run that is still pending at the end of the string.
-        if (index != -1)
-        {
-            if (num2 == 1)
-            {
-                builder.Append('\\');
-                builder.Append(excelFormatString[index]);
-            }
-            else
-            {
-                builder.Append('"');
-                builder.Append(excelFormatString.Substring(index, num2));
-                builder.Append('"');
-            }
-        }
+        AppendLiteralRun(builder, excelFormatString, index, num2);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends count characters of excelFormatString, beginning at start, as literal text. Nothing
+    /// is appended when start is -1, which is how the escapers mark that no run is pending. A
+    /// single character is written as a backslash escape and a longer run is wrapped in double
+    /// quotes. A longer run that itself contains a double quote is escaped character by character,
+    /// because a quote cannot stand inside a quoted literal.
+    /// </summary>
+    private static void AppendLiteralRun(StringBuilder builder, string excelFormatString, int start, int count)
+    {
+        if (start == -1)
+        {
+            return;
+        }
+        string literal = excelFormatString.Substring(start, count);
+        if ((count > 1) && (literal.IndexOf('"') == -1))
+        {
+            builder.Append('"');
+            builder.Append(literal);
+            builder.Append('"');
+            return;
+        }
+        foreach (char ch in literal)
+        {
+            builder.Append('\\');
+            builder.Append(ch);
+        }
     }
 
     internal static void GetFormatString(string fmtStr, bool isDateTime, DateTimeFormatInfo dtFmt, Numbers numFmt,
